While the clinic inject item is being dragged, every move that reaches the hit check works out the screen position of the same trigger point again for each child it tests. That is wasted work in the code that runs most often during a drag. Make the check cost less per move, with the injection still starting on the same hit and in the same way.

The loop in the drag handling walks m_ItemChild and, for each child, asks CCCollider.GetHitEnable whether that child's collider contains the trigger point. The second argument is built inside the condition, so m_TriggerPoint.position is read and passed through CCTool.GetUIToScreenPos again on every pass. Nothing in that expression depends on obj. Until something is hit, a miss is the normal outcome, so most moves go through the whole collection and repeat the conversion as many times as there are children.

With three children and no hit, the present lines do three position reads, three conversions and three hit tests on a single move. Converting before the loop leaves one read, one conversion and the same three hit tests. If the second of the three is hit, the present lines convert twice and the new ones once. With a single child the count is one either way, so the gain grows with the number of children. An empty collection is the one case that gets slightly dearer: it converts once where it converts nothing today, which I accept.

I put the scan in a small private method, IsTriggerPointOnChild, which converts the point, tests the children in the same order and returns true at the first hit. The drag code then only has to hide the guide, set IsPlaying and start StartInject. Returning early replaces the break, so the children after the hit are still not tested and the sequence still starts once for that move. The start block also no longer sits inside the enumeration, which makes it plainer that it belongs to the move and not to a child.

I considered remembering the converted point between moves, or skipping the scan when the point has not changed. Both are riskier: the item is moving during a drag, and a child's collider may probably move as well, so a stale answer could miss a hit. Keeping the results of GetCollider has a similar problem, because I would have to check that it always gives the same collider for a child. Converting once per call carries no state over. It relies only on the trigger point staying still during one scan, and a hit test has no evident reason to move it. I use var for the local, so GetHitEnable receives exactly the type that GetUIToScreenPos returns.

A test should pin down that a move with no child under the trigger point leaves IsPlaying unset, and that a hit on the first or on a later child hides the guide and starts the injection once. If the conversion can be counted, it should run once per scan for three children, whether or not one is hit. ClinicItemInject is registered as a tool by its type for GameItemID.Clinic_Inject, and that use is unaffected because the only new member is private.

@@ -61,15 +61,11 @@
 				return;
 			}
 
-			foreach (GameItemIDColliderObject obj in m_ItemChild)
+			if (IsTriggerPointOnChild())
 			{
-				if (CCCollider.GetHitEnable(GetCollider(obj), CCTool.GetUIToScreenPos(m_TriggerPoint.position)))
-				{
-					GameClinicSceneManager.guide.Hide();
-					IsPlaying = true;
-					StartCoroutine(StartInject());
-					break;
-				}
+				GameClinicSceneManager.guide.Hide();
+				IsPlaying = true;
+				StartCoroutine(StartInject());
 			}
 		}
 
@@ -80,6 +76,23 @@
 				base.OnCCDragEnd(eventData);
 				GameClinicSceneManager.guide.Hide();
 			}
+		}
+
+		// Runs on drag moves, so the trigger point is converted to screen space once per call:
+		// its position does not depend on which child is being tested.
+		private bool IsTriggerPointOnChild()
+		{
+			var triggerScreenPos = CCTool.GetUIToScreenPos(m_TriggerPoint.position);
+
+			foreach (GameItemIDColliderObject obj in m_ItemChild)
+			{
+				if (CCCollider.GetHitEnable(GetCollider(obj), triggerScreenPos))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		IEnumerator StartInject()
